When a graphics message contains a region whose type byte matches no supported region kind, deserialization throws part way through. The graphics object is then left half updated: point sets and line sets already hold the new message, regions hold only the items read before the bad one, and planes, rays, labels and positions still hold the previous message. A caller that catches the error sees a mix of two messages. Deserialization should be all or nothing: either every kind is replaced from the new message, or, if reading fails, all seven collections keep their previous contents.

Today `Deserialize` reads the seven 16-bit counts inside the `BeginRead`/`EndRead` pair and then calls the seven per-kind readers in stream order. Each reader starts by clearing its own public list and then adds items to it one by one as they come off the stream. So the old contents of a kind are gone as soon as that kind's reader starts. Any kind after it has not been touched yet.

The only place in these lines that throws on purpose is the `default` branch of the region switch, which raises `NotSupportedException` for an unknown `RegionType`. The comment there already states the result: regions read so far stay in `RegionSet`, and the later kinds keep what they held before. A constructor such as `GoPlane(reader)` probably also throws if the stream runs short, with the same kind of half-finished state. The rendering object probably calls `Graphics.Deserialize(reader)` on the same long-lived `GoGdpGraphics` instance for every message. A caller that catches the error and keeps showing graphics would then show a mix of two frames.

Take an example. Before the call, the object holds two point sets and three labels from an earlier message. The new stream has counts 1, 0, 2, 0, 0, 0, 0. Its first region is a valid `Region3d`, but the second region's type byte matches no case. Under the present lines, the exception leaves `PointSet` holding the one new point set, `LineSet` empty, `RegionSet` holding the one new region, and `LabelSet` still holding the three old labels. Under the new lines, the same stream still throws the same `NotSupportedException` with the same message. But `PointSet` still holds the two old point sets, `LabelSet` the three old labels, and every other list what it had before.

To get this, each per-kind reader builds and returns a fresh local list, sized from its count, instead of writing into the property. The readers no longer touch instance state, so they become private static methods returning `List<GoPointSet>`, `List<GoRegion>` and so on. `Deserialize` keeps all seven results in locals. Only after the last reader, positions, returns does it copy them into the seven properties through a small generic helper that clears the target and calls `AddRange`. If any reader throws, control never reaches the copy step, and the properties are untouched.

The code suggests a few other ways to do this. One is to snapshot all seven lists before reading and restore them in a catch block, but that copies everything on every call, not just on failure, and adds restore code that is easy to get wrong. Another is to assign the new lists to the properties directly, but the properties are get-only. Changing that would also hand callers a different list instance after each message, while anyone holding the old reference would keep looking at stale data. Clearing and refilling keeps the same list instances that the properties have always exposed, so iterating `graphics.PointSet` or any other list still sees the current message, and the count and At accessors keep working over the same lists.

The order of reading must not change, because each kind's items start where the previous kind stopped in the stream. The seven reader calls stay in exactly the same sequence. Only the replacement step comes afterwards. Within each kind the items keep their stream order, because the local lists are filled the same way the properties were. A count of zero still reads nothing and now yields an empty list, which then clears the property, the same result as before.

One thing this does not cover is the reader's position after a failure. The stream has still been consumed up to the bad region, so a caller cannot simply retry on the same reader. That was true before and stays true. The change is only about the object's state. The extra memory is one set of item references held briefly alongside the old lists, which is small next to the items themselves.

Several comments become false and need new wording. The file header says each per-kind method clears its list and then reads. It should instead say that each method reads into a fresh list and the seven lists are replaced only once every kind has been read, so a failed call leaves them as they were. The `default` branch comment about regions staying in `RegionSet` has to describe the new outcome. The point-set comment about building empty objects and the positions comment about where the reader ends up stay accurate.

Nothing public changes shape. `Deserialize` keeps its internal signature and the single caller still compiles. The seven list properties, the count properties and the At methods are untouched. The exception type and message text are kept exactly as they are, including the existing wording.

A test should deserialize a valid stream, record the contents and list instances of all seven properties, then deserialize a stream whose second region carries an unsupported type byte. It should assert that the exception is still `NotSupportedException` and that every list holds exactly the earlier items. A second test should check that after a successful call the properties are still the same list instances as before, now holding the new items in stream order.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds seven lists of graphics items from a binary stream. The stream holds a group of seven
  * 16-bit counts first, then the items of each kind in a fixed order: point sets, line sets,
- * regions, planes, rays, labels, positions. Each per-kind method clears its list and then reads
- * exactly its count of items, so a second Deserialize replaces earlier contents instead of
- * appending. The count properties and At methods give indexed access over the same lists, which
+ * regions, planes, rays, labels, positions. Each per-kind method reads exactly its count of items
+ * into a fresh list, and the seven lists are only replaced once every kind has been read, so a
+ * second Deserialize replaces earlier contents instead of appending, and a Deserialize that throws
+ * leaves all seven lists as they were. The count properties and At methods give indexed access
+ * over the same lists, which
  * are also exposed directly and can be changed by callers.
  */
 using System.Collections.Generic;
@@ -51,13 +53,30 @@
             // Order matters because the items of each kind follow one another in the stream, so
             // each reader starts where the previous one stopped. A count of zero reads nothing for
             // that kind.
-            DeserializePointSets(serializer, pointSetCount);
-            DeserializeLineSets(serializer, lineSetCount);
-            DeserializeRegions(serializer, regionCount);
-            DeserializePlanes(serializer, planesCount);
-            DeserializeRays(serializer, raysCount);
-            DeserializeLabels(serializer, labelsCount);
-            DeserializePositions(serializer, positionsCount);
+            List<GoPointSet> pointSets = DeserializePointSets(serializer, pointSetCount);
+            List<GoLineSet> lineSets = DeserializeLineSets(serializer, lineSetCount);
+            List<GoRegion> regions = DeserializeRegions(serializer, regionCount);
+            List<GoPlane> planes = DeserializePlanes(serializer, planesCount);
+            List<GoRay> rays = DeserializeRays(serializer, raysCount);
+            List<GoLabel> labels = DeserializeLabels(serializer, labelsCount);
+            List<GoPositionObject> positions = DeserializePositions(serializer, positionsCount);
+
+            // Nothing is replaced until every kind has been read, so an exception above leaves all
+            // seven lists holding what they held before this call. The lists are refilled in place
+            // because the properties hand the same list instances to callers.
+            ReplaceItems(PointSet, pointSets);
+            ReplaceItems(LineSet, lineSets);
+            ReplaceItems(RegionSet, regions);
+            ReplaceItems(PlaneSet, planes);
+            ReplaceItems(RaySet, rays);
+            ReplaceItems(LabelSet, labels);
+            ReplaceItems(PositionSet, positions);
+        }
+
+        private static void ReplaceItems<T>(List<T> target, List<T> items)
+        {
+            target.Clear();
+            target.AddRange(items);
         }
 
         /// <summary>
@@ -92,32 +111,34 @@
 
         public GoPositionObject PositionAt(int index) => PositionSet[index];
 
-        private void DeserializePointSets(GoBinaryReader serializer, ushort count)
-        {          
-            PointSet.Clear();
+        private static List<GoPointSet> DeserializePointSets(GoBinaryReader serializer, ushort count)
+        {
+            List<GoPointSet> pointSets = new List<GoPointSet>(count);
             for (int i = 0; i < count; ++i)
             {
                // Point sets are built empty and then filled by Deserialize, while the other kinds
                // read themselves in their constructors.
                GoPointSet pointSet = new GoPointSet();
                pointSet.Deserialize(serializer);
-               PointSet.Add(pointSet);
-            }
-        }
-
-        private void DeserializeLineSets(GoBinaryReader reader, ushort count)
-        {
-            LineSet.Clear();
+               pointSets.Add(pointSet);
+            }
+            return pointSets;
+        }
+
+        private static List<GoLineSet> DeserializeLineSets(GoBinaryReader reader, ushort count)
+        {
+            List<GoLineSet> lineSets = new List<GoLineSet>(count);
             for (int i = 0; i < count; ++i)
             {
                 GoLineSet lineSet = new GoLineSet(reader);
-                LineSet.Add(lineSet);
-            }
-        }
-
-        private void DeserializeRegions(GoBinaryReader reader, ushort count)
-        {
-            RegionSet.Clear();
+                lineSets.Add(lineSet);
+            }
+            return lineSets;
+        }
+
+        private static List<GoRegion> DeserializeRegions(GoBinaryReader reader, ushort count)
+        {
+            List<GoRegion> regions = new List<GoRegion>(count);
             for (int i = 0; i < count; ++i)
             {
                 // Each region is preceded by a type byte that picks which region class reads the
@@ -127,68 +148,73 @@
                 {
                     case RegionType.ProfileRegion2d:
                         ProfileRegion2d profileRegion = new ProfileRegion2d(reader);
-                        RegionSet.Add(profileRegion);
+                        regions.Add(profileRegion);
                         break;
 
                     case RegionType.SurfaceRegion2d:
                         SurfaceRegion2d surfaceRegion = new SurfaceRegion2d(reader);
-                        RegionSet.Add(surfaceRegion);
+                        regions.Add(surfaceRegion);
                         break;
 
                     case RegionType.Region3d:
                         Region3d region = new Region3d(reader);
-                        RegionSet.Add(region);
+                        regions.Add(region);
                         break;
 
-                    // An unknown type throws NotSupportedException. Regions read so far stay in
-                    // RegionSet, and planes, rays, labels and positions keep whatever they held
-                    // before this call.
+                    // An unknown type throws NotSupportedException. The regions read so far are
+                    // only in the local list, so RegionSet and every other kind keep whatever they
+                    // held before this call.
                     default:
                         throw new System.NotSupportedException(string.Format("{0} does not supportdeserializing region with type {1}", "GoGdpRendering", type));
                 }
             }
-        }
-
-        private void DeserializePlanes(GoBinaryReader reader, ushort count)
-        {
-            PlaneSet.Clear();
+            return regions;
+        }
+
+        private static List<GoPlane> DeserializePlanes(GoBinaryReader reader, ushort count)
+        {
+            List<GoPlane> planes = new List<GoPlane>(count);
             for (int i = 0; i < count; ++i)
             {
                 GoPlane plane = new GoPlane(reader);
-                PlaneSet.Add(plane);
-            }
-        }
-
-        private void DeserializeRays(GoBinaryReader reader, ushort count)
-        {
-            RaySet.Clear();
+                planes.Add(plane);
+            }
+            return planes;
+        }
+
+        private static List<GoRay> DeserializeRays(GoBinaryReader reader, ushort count)
+        {
+            List<GoRay> rays = new List<GoRay>(count);
             for (int i = 0; i < count; ++i)
             {
                 GoRay ray = new GoRay(reader);
-                RaySet.Add(ray);
-            }
-        }
-
-        private void DeserializeLabels(GoBinaryReader reader, ushort count)
-        {
-            LabelSet.Clear();
+                rays.Add(ray);
+            }
+            return rays;
+        }
+
+        private static List<GoLabel> DeserializeLabels(GoBinaryReader reader, ushort count)
+        {
+            List<GoLabel> labels = new List<GoLabel>(count);
             for (int i = 0; i < count; ++i)
             {
                 GoLabel label = new GoLabel(reader);
-                LabelSet.Add(label);
-            }
-        }
-
-        private void DeserializePositions(GoBinaryReader reader, ushort count)
-        {
-            PositionSet.Clear();
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        private static List<GoPositionObject> DeserializePositions(GoBinaryReader reader, ushort count)
+        {
+            List<GoPositionObject> positions = new List<GoPositionObject>(count);
             for (int i = 0; i < count; ++i)
             {
                 // Positions are the last kind, so after this loop the reader sits just past the
                 // final position.
                 GoPositionObject position = new GoPositionObject(reader);
-                PositionSet.Add(position);
-            }
+                positions.Add(position);
+            }
+            return positions;
         }
     }
 }
